The game id formatting in the history report is copied over and over. Ticket rows and summary rows each repeat the same six-case block, and each case repeats the same midpoint splice. The per-room index records repeat that splice once more. Adding a game or fixing the splice therefore means touching many near-identical copies, and they can easily drift apart.

The mapping from game name to its two-letter code should exist once, and so should the splice. Every formatted id, and every total shown in the report, must stay exactly as it is today.

Today loadData builds a display id for every row it parses. For rows in the first array (full tickets) and rows in the second array (summaries), it turns gameIdd into a string and then switches on gameName. Each of the six cases sits in its own braced block. Each block computes half the string length, takes the two halves with Substring, and glues a two-letter code between them. Three names ("Play Jeeto", "Khelo Jeeto", "Play Smart") use "TC", "Double Chance" uses "DC", "Spin2win" uses "SW" and "Lucky Win" uses "LW". Any other name matches no case, so the plain number stands. loadDataGH does the same splice again for the per-room index records, with "LC" as the code.

So the splice is written out thirteen times. The name-to-code table is written out twice. The only real differences are the code strings. The cost is maintenance. A new game would need a case in both switches. A change to where the code goes would need thirteen matching changes. Nothing keeps the ticket and summary paths in step, and both paths are supposed to format ids the same way.

I want two small pieces. The first is a lookup from game name to code. It returns the code for the listed names and null for anything else. The second is a formatter that takes the numeric id and a code. It returns the plain number when the code is null and the midpoint splice otherwise. With these, each row does one assignment: gameID = FormatGameId(gameIdd, GameIdCode(gameName)). loadDataGH calls FormatGameId(gameIdd, "LC") directly, because its records carry no meaningful game name.

The three "TC" names can fall through to a single return in the lookup's switch. That makes the shared code plain to see instead of hiding it in three identical blocks. The lookup's default branch returns null. A switch on a null string in C# also falls to default, so a missing or null gameName behaves as it does now: it matches nothing and keeps the plain number.

I keep the lookup and the splice apart on purpose. One combined helper taking gameName would not fit loadDataGH, which does not use the name at all. Folding the "LC" code into the name table would mean inventing a fake name just to get at it. Keeping the two apart lets loadDataGH pass its code directly. I also considered feeding GameRoomName(i) into the formatter, since it returns "LC" too. That would tie the display id to the room name used in the request URL, which is a separate concern. So the literal stays, and the existing comment there about "LC" and 9876 becoming "98LC76" stays accurate.

In the formatter, Substring(lenght) with a single argument returns the same tail as the present Substring(lenght, gameID.Length - lenght), so the second half is unchanged. I keep the existing variable spelling lenght so it matches the rest of the file.

Let me check the values. A "Play Jeeto" ticket with gameId 12345 gives "12345". The length is 5, half is 2, first is "12" and second is "345", so today's result is "12TC345". The new path gets "TC" from the lookup and returns "12" + "TC" + "345", the same string. A "Lucky Win" summary row with gameId 48 gives "4LW8" both ways. A row named "Roulette" with gameId 777 hits no case today and keeps "777". The new lookup returns null for it, and the formatter returns "777" unchanged.

A negative id, if one ever arrives, also formats the same way. For -12 the string is "-12", half the length is 1, and the result is "-" + code + "12" both before and after. A single-digit id gives half length 0, so the code comes first, as in "TC7" for 7. That is unchanged too.

One ordering detail is worth checking. Today the assignment gameID = gameIdd.ToString() runs before the stokezPoints and agent casts, and the switch runs after them. In the new code the single assignment sits after the agent cast, where the switch used to be. Building the id has no side effects and touches nothing the casts read. If one of those casts throws, the coroutine aborts before the row is added either way. So the move changes nothing a caller could observe. In the summary branch the new assignment sits after the stokezPoints cast, where that switch used to be.

The outer gameID variable and its comment ("Reused for every row and overwritten from that row's gameId before use") stay. That is still true: each row overwrites it before the GameSummaryC constructor reads it. The detailed comment about splicing and the 12345 example moves onto the formatter, where it now describes the code beside it. The summary branch's comment about getting "the same id formatting" becomes more true than before, because both branches now call the same code.

I leave the rest of loadData alone. That covers the field casts, the bet bucketing by seat length, the fixed values for summary rows, and the GameSummaryC argument order. Collapsing the duplicated field reads between the two branches would need a new carrier type and would widen the change well beyond the id formatting. The Sort calls on the summary branch's empty lists are also outside this concern.

Nothing public moves. OnReportPressed, OnViewReultPresed, the Text fields and the gameSummary list keep their names and behaviour. The formatted id goes into GameSummaryC and never reaches PopulateGameHistory's sums. So the figures the report shows stay the same: bet, win, end points, commission, claim, unclaim, NTP and NTP percent. The existing test that waits for bet.text to read "150.00" and compares all eight texts should pass unchanged.

A focused test should pin down the id strings themselves. A ticket row per listed game name should check the spliced codes, including all three "TC" names. An unlisted name should keep its plain number. A summary row should be formatted the same way as a ticket row with the same name and id. An index record with id 9876 should show "98LC76". Odd and single-digit lengths should be covered so the midpoint rule stays pinned, for example 12345 giving "12TC345" and 7 giving "TC7".

@@ -181,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Two-letter code spliced into the game id for each listed game name, or null for names
+        /// that keep the plain number.
+        /// </summary>
+        string GameIdCode(string gameName)
+        {
+            switch (gameName)
+            {
+                case "Play Jeeto":
+                case "Khelo Jeeto":
+                case "Play Smart":
+                    return "TC";
+                case "Double Chance":
+                    return "DC";
+                case "Spin2win":
+                    return "SW";
+                case "Lucky Win":
+                    return "LW";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splices the code into the middle of the id. With id 12345, half the length is 2, so the
+        /// result is "12" + code + "345". A null code leaves the plain number.
+        /// </summary>
+        string FormatGameId(int gameId, string code)
+        {
+            string gameID = gameId.ToString();
+            if (code == null)
+            {
+                return gameID;
+            }
+            int lenght = gameID.Length / 2;
+            return gameID.Substring(0, lenght) + code + gameID.Substring(lenght);
+        }
+
          IEnumerator loadData(WWW url)
         {
             // Polls once per frame until the download completes.
@@ -224,65 +262,10 @@
                         string lN = (string)items[k][i]["luckyNo"];
                         string gameName = (string)items[k][i]["gameName"];
                         string deviceType = (string)items[k][i]["deviceType"];
-                        gameID = gameIdd.ToString();
-
                         double comm = (double)items[k][i]["stokezPoints"];
 
                         string agentName = (string)items[k][i]["agent"];
-                        // For each listed game name, a two-letter code is spliced into the middle
-                        // of the id. With id 12345, half the length is 2, so the result is "12" +
-                        // code + "345". Names not listed keep the plain number.
-                        switch (gameName)
-                        {
-                            case "Play Jeeto":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "TC" + second;
-                                }
-                                break;
-                            case "Khelo Jeeto":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "TC" + second;
-                                }
-                                break;
-                            case "Play Smart":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "TC" + second;
-                                }
-                                break;
-                            case "Double Chance":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "DC" + second;
-                                }
-                                break;
-                            case "Spin2win":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "SW" + second;
-                                }
-                                break;
-                            case "Lucky Win":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "LW" + second;
-                                }
-                                break;
-                        }
+                        gameID = FormatGameId(gameIdd, GameIdCode(gameName));
 
                         int tId = (int)items[k][i]["ticketId"];
                         bool claimedd = (bool)items[k][i]["claimed"];
@@ -339,60 +322,8 @@
                         string lN = (string)items[k][i]["luckyNo"];
                         string gameName = (string)items[k][i]["gameName"];
                         string deviceType = (string)items[k][i]["deviceType"];
-                        gameID = gameIdd.ToString();
-
                         double comm = (double)items[k][i]["stokezPoints"];
-                        switch (gameName)
-                        {
-                            case "Play Jeeto":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "TC" + second;
-                                }
-                                break;
-                            case "Khelo Jeeto":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "TC" + second;
-                                }
-                                break;
-                            case "Play Smart":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "TC" + second;
-                                }
-                                break;
-                            case "Double Chance":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "DC" + second;
-                                }
-                                break;
-                            case "Spin2win":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "SW" + second;
-                                }
-                                break;
-                            case "Lucky Win":
-                                {
-                                    int lenght = gameID.Length / 2;
-                                    string first = gameID.Substring(0, lenght);
-                                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                                    gameID = first + "LW" + second;
-                                }
-                                break;
-                        }
+                        gameID = FormatGameId(gameIdd, GameIdCode(gameName));
 
                         // Fixed values: these entries count as claimed and not cancelled, so their
                         // winChips go into totalClaim in PopulateGameHistory.
@@ -465,11 +396,7 @@
 
                     // Same midpoint splice as in loadData, with "LC" as the code: id 9876 becomes
                     // "98LC76".
-                    string gameID = gameIdd.ToString();
-                    int lenght = gameID.Length / 2;
-                    string first = gameID.Substring(0, lenght);
-                    string second = gameID.Substring(lenght, gameID.Length - lenght);
-                    gameID = first + "LC" + second;
+                    string gameID = FormatGameId(gameIdd, "LC");
 
                     int prize = playCs - wonCs;
 
